When an endpoint creates something, its 201 answer carries the value and any warnings but never says where the new resource can be read. Clients have to build that URL themselves from the body, which ties them to our routes. An action should be able to state the URL of what it created and have it sent in the Location header, both for answers with a value and warnings and for results of the older API versions. Bodies and statuses must stay as they are, a failed older result must not carry the header, and existing calls must keep their present answers.

Two paths produce a 201 here. `Created(value, warnings)` builds a plain `ObjectResult` with status 201, whose body is either the bare value or the output of `WithWarnings`. `HttpPostResult` sends an older `ApiBusinessResult<T>` through `ApiResult` with `HttpStatusCode.Created`, and `HttpResult` reaches it when the verb is POST. None of them takes a URL, and neither a plain `ObjectResult` nor `StatusCode` sets a Location header, so an action that knows the address of its new resource has no way to hand it over.

The framework does offer `Created(uri, value)` on `ControllerBase`, but it knows nothing of our warnings. An action that used it would have to drop them or assemble the merged body itself, and `WithWarnings` is private. The older results have a similar problem: an action could build its own 201, but it would then have to repeat the success check that `ApiResult` already makes. The missing piece is therefore the combination of our body rules and the header, and it belongs in this base class.

I add overloads that take the location and leave the present signatures alone. For the value path that is `Created(location, value, warnings)`. Three arguments keep it clear of both the two-argument method here and the framework's own two-argument ones, so the contract controller's `Created(dto, warn)` call still binds where it does today. An optional location on the existing method would also compile for such calls, but it would change a signature other assemblies may be compiled against, for no gain.

I also consider an action name and route values in the style of `CreatedAtAction`, and decide against it. The framework already has a four-argument form with a controller name, and a four-argument version of ours ending in a warnings list could capture some of those calls, because C# prefers applicable methods of the derived class. A string is simpler, and an action can still get one from `Url.Action`. The value goes into a header as given, so the parameter comment asks for a URL that is already escaped.

To send the header I use `CreatedResult`, which is itself an `ObjectResult` with status 201 and writes Location when the answer is formatted. Both `Created` forms must choose their body identically, so I move the warnings condition into a small private `CreatedBody` and call it from both. The condition is still `Count: > 0`, so a null list and an empty list both give the bare value, as they do now.

Take a contract with id 7 and one warning. Today `Created(dto, warn)` gives 201 with the `WithWarnings` body and no Location. With `Created("/contracts/7", dto, warn)` the status and body are the same and the answer also has `Location: /contracts/7`. With an empty warning list the body is just the dto in both cases, and only the header differs.

On the older path the location may only go out on success. `ApiResult` uses the success status when `IsSuccess` holds and the result's own `Status` otherwise, so the new `HttpPostResult(result, location)` returns a `CreatedResult` when `IsSuccess` is true and otherwise falls back to the one-argument method. A result whose status is 409 thus still answers 409 with its own body, and the URL is ignored. `HttpResult(result, location)` uses the header only for POST; an action mapped to both POST and PUT can pass the URL every time, and its PUT still answers 200 without it.

The new methods are public on a controller base, so each needs `[NonAction]` like its neighbours, or routing could take them for endpoints. Tests should pin the header and the body for `Created` with and without warnings, that the two-argument form still sends no Location, that a successful older POST result sends it while a failed one keeps its error status without it, and that `HttpResult` with a location leaves a PUT answer unchanged. They should go through a real HTTP response, because the header is only written when the result is executed.

@@ -68,7 +68,18 @@
     /// </summary>
     [NonAction]
     public ActionResult Created(object? value, List<Warning>? warnings)
-        => new ObjectResult(warnings is { Count: > 0 } ? WithWarnings(value, warnings) : value) { StatusCode = StatusCodes.Status201Created };
+        => new ObjectResult(CreatedBody(value, warnings)) { StatusCode = StatusCodes.Status201Created };
+
+    /// <summary>
+    /// As <see cref="Created(object?, List{Warning}?)"/>, with the URL of the created resource in
+    /// the Location header.
+    /// </summary>
+    /// <param name="location">Absolute or relative URL, already escaped (e.g. from Url.Action).</param>
+    /// <param name="value">The created resource.</param>
+    /// <param name="warnings">Warnings to add to the body, if any.</param>
+    [NonAction]
+    public ActionResult Created(string location, object? value, List<Warning>? warnings)
+        => new CreatedResult(location, CreatedBody(value, warnings));
 
     /// <summary>
     /// 403 without a body.
@@ -88,6 +99,18 @@
         _ => HttpGetResult(apiBusinessResult)
     };
 
+    /// <summary>
+    /// As <see cref="HttpResult{T}(ApiBusinessResult{T})"/>, with the URL of the created resource in
+    /// the Location header when a POST succeeds. The other verbs ignore the URL.
+    /// </summary>
+    /// <param name="apiBusinessResult">The older API result.</param>
+    /// <param name="location">Absolute or relative URL, already escaped (e.g. from Url.Action).</param>
+    [NonAction]
+    public ActionResult HttpResult<T>(ApiBusinessResult<T> apiBusinessResult, string location)
+        => HttpContext?.Request.Method == "POST"
+            ? HttpPostResult(apiBusinessResult, location)
+            : HttpResult(apiBusinessResult);
+
     /// <summary>200 with the result body, or its error status.</summary>
     [NonAction]
     public ActionResult HttpGetResult<T>(ApiBusinessResult<T> apiBusinessResult) => ApiResult(apiBusinessResult, HttpStatusCode.OK);
@@ -95,6 +118,18 @@
     /// <summary>201 with the result body, or its error status.</summary>
     [NonAction]
     public ActionResult HttpPostResult<T>(ApiBusinessResult<T> apiBusinessResult) => ApiResult(apiBusinessResult, HttpStatusCode.Created);
+
+    /// <summary>
+    /// 201 with the result body and the URL of the created resource in the Location header, or its
+    /// error status without that header.
+    /// </summary>
+    /// <param name="apiBusinessResult">The older API result.</param>
+    /// <param name="location">Absolute or relative URL, already escaped (e.g. from Url.Action).</param>
+    [NonAction]
+    public ActionResult HttpPostResult<T>(ApiBusinessResult<T> apiBusinessResult, string location)
+        => apiBusinessResult.IsSuccess
+            ? new CreatedResult(location, apiBusinessResult)
+            : HttpPostResult(apiBusinessResult);
 
     /// <summary>200 with the result body, or its error status.</summary>
     [NonAction]
@@ -144,6 +179,9 @@
 
     private ObjectResult ApiResult(ApiBusinessResult apiBusinessResult, HttpStatusCode successStatus)
         => StatusCode((int)(apiBusinessResult.IsSuccess ? successStatus : apiBusinessResult.Status), apiBusinessResult);
+
+    private object? CreatedBody(object? value, List<Warning>? warnings)
+        => warnings is { Count: > 0 } ? WithWarnings(value, warnings) : value;
 
     private JsonNode WithWarnings(object? value, List<Warning> warnings)
     {
